The new-function icon on a diamond tab can disagree with the flags behind it. A tab reused for a function outside the 400–799 range keeps whatever icon it had, and selecting a tab whose flag has since cleared leaves the icon showing. Function 536 also asks the server to cancel 1009 even when that flag is not set. Icon and requests should follow the actual flags.

Init has three outcomes for the icon, and only two of them write it. With functionId at -1 the icon is hidden, and with an MFId from 400 to 799 it is set from the flags. With a real function whose MFId falls outside that range, nothing touches newIcon, so it stays as the prefab or an earlier Init left it. The tab list obtains the item through CheckAndAddComp and then calls Init, so an object that already carries the component can probably be initialised again for another function. A leftover icon is then simply wrong.

Selection has the opposite gap. For an in-range function, hiding the icon is tied to sending the cancel request, and both depend on the flag being set at that moment. If the flag was set during Init and cleared before the click, the icon stays on the tab the player has just opened. The 536 branch errs the other way: it sends a cancel for 1009 on every selection without asking whether 1009 is set, although Init does check that flag before showing the icon.

I want Init to start from a hidden icon, let the flag checks turn it on, and write the result once at the end, which covers all three outcomes. An extra else for the out-of-range case would also work, but it would leave three separate writes to keep in step. On selection I separate the two concerns: each request depends on its own flag, while the icon is hidden for any in-range function. Simply putting the 1009 check around the existing 536 body would be worse, because hiding would then depend on that flag as well, and a stale icon could survive there too.

Take a tab whose icon is active from earlier use and which is initialised with MFId 900. Today the icon remains active; afterwards it is hidden. Take MFId 450 with IsShowNewIcon true, where the flag is set at Init and clear at selection. Today nothing is sent and the icon stays; afterwards nothing is sent and the icon goes. For function 536 with an in-range MFId and both flags clear, today one request for 1009 goes out; afterwards none does. With both flags set, two requests still go out in the same order, each carrying the same MFId as now.

A test should pin those cases, plus 536 with only 1009 set, which must show the icon at Init and send exactly one request on selection. Both range limits, 400 and 799, stay inclusive. Two assumptions still have to be checked: that no other code activates newIcon before Init and expects it to survive, and that the server does not rely on receiving a cancel for 1009 while the client sees that flag as clear. Both seem unlikely, since Init already treats that flag as the reason to show the icon.

@@ -98,14 +98,16 @@
         obj.GetComponent<ProUIButton>().onClick.Add(new EventDelegate(OnClick));
 
         // 有了新功能功能提示
+        // Hidden unless a flag below asks for it, so a reused tab never keeps the icon of the
+        // function it showed before.
+        bool showNewIcon = false;
         if (functionId != -1)
         {
             var functionBase = DataInstance<Tab_FunctionBase>.Instance.GetDataById(functionId);
-            // The new icon is only touched for functions whose MFId is between 400 and 799.
-            // Outside that range it keeps its current state.
+            // Only functions whose MFId is between 400 and 799 can show the new icon.
             if (functionBase.MFId >= 400 && functionBase.MFId <= 799)
             {
-                bool showNewIcon = functionBase.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId);
+                showNewIcon = functionBase.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId);
                 // Function 536 also shows the icon when mission flag 1009 is set.
                 if(functionId == 536) //盖印加到坐骑的子界面，因此需要特殊处理
                 {
@@ -115,10 +117,9 @@
                         showNewIcon = true;
                     }
                 }
-                UIChecker.SetActive(newIcon, showNewIcon);
-            }
-        }
-        else UIChecker.SetActive(newIcon, false);
+            }
+        }
+        UIChecker.SetActive(newIcon, showNewIcon);
 
         ProfilerUtil.EndSample();
     }
@@ -262,22 +263,28 @@
             if (functionBase.MFId >= 400 && functionBase.MFId <= 799)
             {
                 // For example, a function with MFId 450 whose flag is set sends a cancel request
-                // for 450 and hides the icon.
+                // for 450. Nothing is sent for a flag that is already clear.
                 if (functionBase.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId))
                 {
                     var msg = new CG_CancelNewIcon_Ask();
                     msg.MFId = functionBase.MFId;
                     NetworkSystem.Instance.SendMessage(msg);
-                    UIChecker.SetActive(newIcon, false);
                 }
-                // Function 536 also cancels flag 1009, matching the extra check in Init.
+                // Function 536 also cancels flag 1009 while it is set, matching the extra check
+                // in Init.
                 if(functionId == 536)
                 {
-                    var msg = new CG_CancelNewIcon_Ask();
-                    msg.MFId = 1009;
-                    NetworkSystem.Instance.SendMessage(msg);
-                    UIChecker.SetActive(newIcon, false);
+                    var missionFlag = (EMissionFlagId)1009;
+                    if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(missionFlag))
+                    {
+                        var msg = new CG_CancelNewIcon_Ask();
+                        msg.MFId = 1009;
+                        NetworkSystem.Instance.SendMessage(msg);
+                    }
                 }
+                // Hide the icon even when no request was needed: its flag may have been cleared
+                // after Init showed it.
+                UIChecker.SetActive(newIcon, false);
             }
         }
     }
